When an archived attachment has no usable preview link, the recipient is left without an explanation. If the recall server address is empty, the generated page still redirects at once, to a path with no server in front of it. If the file name cannot be escaped for a URL, page generation fails with a UriFormatException. In both cases the recipient should get a readable page that names the file, says why no preview is available, and offers neither a redirect nor a link. Pages for items whose link can be built must stay exactly as they are.

Both GenerateRecallPageForExchange overloads end the same way. They glue recallServerUrl, WEBCONSOLEURL_SUFFIX and PREVIEW_ENTRYPOINT together, add docId, attId and the escaped galaxyInfo, and give the result to GenerateRecallPage. Nothing on that path asks whether the result is a link anyone can follow. RECALL_PAGE has a refresh with a delay of zero, so whatever comes out is followed immediately, and the notice telling the reader to click the link below offers the very same target.

The first gap is a missing server address. String.Format turns a null recallServerUrl into nothing, and an empty string behaves the same. With an empty address, docId 12 and attId 3, the link today starts with /webconsole/browse/attPreview.do?docId=12&attId=3. That is a relative path, so the browser or mail client resolves it against wherever the page happens to be opened, or cannot resolve it at all. The recipient reads "Fetching preview" and then lands on an unrelated error, with no hint that the address is the problem.

The second gap is the file name. Uri.EscapeDataString is documented to throw UriFormatException for text it does not accept, and on the .NET Framework that includes an overlong string and one ending in half of a surrogate pair. The latter is easy to imagine: a long name containing an emoji gets cut at a fixed number of characters somewhere upstream. The exception then leaves the overload with a message about an invalid URI, which says nothing about an attachment name, and no page exists at all.

CvImapDataProvider takes the returned string as the HTML for the item, so a page is the one channel this code has to the person opening the attachment. That is why I want the explanation in a page and not in a new exception. Throwing for an empty address would also turn a call that returns HTML today into one that fails, and I would first have to check how the provider copes with that. Returning HTML in both situations keeps the contract simple.

I cannot reuse RECALL_PAGE for this. Its refresh and its anchor are fixed parts of the template, and passing an empty target would make the page reload itself over and over. So a second, much smaller template makes sense, with a single placeholder for the notice. It keeps the leading CVSTUB comment, because something downstream probably recognises these pages by it, and it keeps the same content type and table width. It does without the icon and the link styles, since there is no link to style.

The wording matters as much as the page. For a file called report.pdf and an empty address, the new text says that this file "report.pdf" has been archived but its preview is not available, followed by the sentence that no preview server address is configured and a request to contact the administrator. For a name that cannot be escaped, the second sentence says the name is too long or contains characters that cannot be used in a preview link. Each reason points at one thing that can be put right.

Since the tails of the two overloads are identical, checking the address in both would duplicate the new decisions as well as the old lines. I prefer to move the tail into one private method, GeneratePreviewPage, which both overloads call with their finished galaxyInfo. The overloads differ only in how they name the subclient, as ag or as appId, and that difference stays where it is. The comments about double escaping and about HTML encoding move along with the lines they explain.

Escaping happens twice, so it can fail twice. The file name is escaped first, inside the query text, and then the whole query text is escaped again. A name that passes the first step can still make the second input too long, because every percent sign grows into three characters. A small TryEscape used in both steps covers this. It catches UriFormatException and nothing else, so unrelated faults are not hidden. I attribute a failure of the second step to the file name too, because that is the only free text of real length in there.

Null values deserve a deliberate choice. A null fileName makes Uri.EscapeDataString throw ArgumentNullException today, and a null turboGuid does the same in the encoding step when fromCA is false. Those look like caller mistakes and not conditions a recipient should read about, so they keep throwing. For that reason the address check sits at the end, after the query text is built: an empty address combined with a null name must not suddenly produce a page with an empty pair of quotes.

I treat an address of only blanks like an empty one, since it leads to the same relative path. I do not go further and judge whether a given address is well formed. An unusual value that works in some installation should continue to work, and these lines give no rule for what is valid. An empty docId or attId also passes through as before, because the downloadURL part carries its own description of the archived file and the preview may manage with that alone.

The file name goes into the new page HTML-encoded, as it does in the present notice, because the template inserts the notice as is. Names with braces are safe, since they only ever arrive as arguments to String.Format and never as part of a format string. The description at the top of the file and the remark above GenerateRecallPage both say who passes what to whom, so they need to follow the new arrangement.

Tests should pin four things for both overloads, with fromCA on and off. A normal address and report.pdf give the same string as today, character for character. A null, empty or blank address gives a page without a refresh and without an href, containing the name and the address reason. A name ending in a lone high surrogate gives the file name reason on the .NET Framework; newer runtimes may substitute the character and build a link, so that test belongs on the runtime the server uses. A null name still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Builds an HTML page that redirects at once, through a meta refresh, to a preview link under the
  * given server's /webconsole/browse/attPreview.do, and shows a notice with the same link as a
  * fallback. Both GenerateRecallPageForExchange overloads assemble a stub-info text, pack it with
- * other values into a query string, escape that as the downloadURL parameter, and pass the link
- * and a file-name notice to GenerateRecallPage.
+ * other values into a query string and hand it to GeneratePreviewPage, which escapes it as the
+ * downloadURL parameter and passes the link and a file-name notice to GenerateRecallPage. When no
+ * usable link can be built, the result is a page that gives the reason, without redirect or link.
  */
 using System;
 using System.Text;
@@ -30,6 +31,14 @@
         private const string RECALL_LABLE = "Preview";
 
         /// <summary>
+        /// Used instead of RECALL_PAGE when there is no link to follow; {0} is the notice HTML.
+        /// </summary>
+        private const string UNAVAILABLE_PAGE = @"<!--CVSTUB--><!doctype html><html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8""></head><body style=""background:#FFFFFF; font:11px/14px Arial, Helvetica, sans-serif; color:#161718;""><table width=""650"" border=""0"" cellspacing=""0"" cellpadding=""0"" style=""border:1px solid #D0D0D0; margin:5px auto;""><tr><td style=""padding:10px; font-size:11px; text-align:left; font-weight:600;"">{0}</td></tr></table></body></html>";
+        private const string UNAVAILABLE_STATEMENT = "This file \"{0}\" has been archived, but its preview is not available.  <br/>{1}";
+        private const string REASON_NO_SERVER = "No preview server address is configured. Please contact your administrator.";
+        private const string REASON_BAD_FILENAME = "The file name is too long or contains characters that cannot be used in a preview link.";
+
+        /// <summary>
         /// Produces unpadded base64url of the UTF-8 bytes; e.g. "ab" encodes to "YWI=" and becomes
         /// "YWI", and any '+' or '/' would become '-' or '_'.
         /// </summary>
@@ -44,6 +53,10 @@
         public static string GenerateRecallPageForExchange(string recallServerUrl, string docId, string attId, int commcellNumber,
             int aFileId, long aFileOffset, string turboGuid, string subclientGuid,
             string fileName, int fileIndex, bool fromCA = false) {
+            string escapedFileName;
+            if (!TryEscape(fileName, out escapedFileName))
+                return GenerateUnavailablePage(fileName, REASON_BAD_FILENAME);
+
             // With commcellNumber 2, aFileId 5 and aFileOffset 100 this yields the lines
             // CVSTUB_V1, -af 2:0:5, -of 100, -at 0, -cn -1, -es none, CVSTUB_V1, each ending in a
             // newline.
@@ -57,21 +70,14 @@
                 galaxyInfo = String.Format("at={0}&ec={1}&si={2}&ag={3}&sik={4}&sin={5}&jm={6}",
                             EX_APP_TYPE, 1,
                             ModifiedForUrlBase64Encode(stubInfoString),
-                            subclientGuid, fileIndex, Uri.EscapeDataString(fileName), 1);
+                            subclientGuid, fileIndex, escapedFileName, 1);
             else
                 galaxyInfo = String.Format("at={0}&ec={1}&si={2}&fg={3}&ag={4}&sik={5}&sin={6}",
                             EX_APP_TYPE, 1,
                             ModifiedForUrlBase64Encode(stubInfoString), ModifiedForUrlBase64Encode(turboGuid),
-                            subclientGuid, fileIndex, Uri.EscapeDataString(fileName));
+                            subclientGuid, fileIndex, escapedFileName);
 
-            // docId and attId go in unescaped, while galaxyInfo is percent-escaped as a whole, so
-            // the file name inside it ends up escaped twice.
-            string recallLink = String.Format("{0}{1}{2}?docId={3}&attId={4}&downloadURL={5}", recallServerUrl, WEBCONSOLEURL_SUFFIX, PREVIEW_ENTRYPOINT,
-                docId, attId, Uri.EscapeDataString(galaxyInfo));
-
-            // The file name is HTML-encoded here because GenerateRecallPage inserts the notice
-            // into the page as is.
-            return GenerateRecallPage(recallLink, String.Format(RECALL_STATEMENT_WITH_FILENAME, HttpUtility.HtmlEncode(fileName)));
+            return GeneratePreviewPage(recallServerUrl, docId, attId, galaxyInfo, fileName);
         }
 
         /// <summary>
@@ -81,6 +87,10 @@
         public static string GenerateRecallPageForExchange(string recallServerUrl, string docId, string attId, int commcellNumber,
             int aFileId, long aFileOffset, string turboGuid, int subclientId,
             string fileName, int fileIndex, bool fromCA = false) {
+            string escapedFileName;
+            if (!TryEscape(fileName, out escapedFileName))
+                return GenerateUnavailablePage(fileName, REASON_BAD_FILENAME);
+
             string stubInfoString = String.Format("{0}\n-af {1}:{2}:{3}\n-of {4}\n-at {5}\n-cn {6}\n-es {7}\n{8}\n",
                                        GALAXY_STUB_CURR_VERSION, commcellNumber, 0, aFileId,
                                        aFileOffset, 0, -1, "none", GALAXY_STUB_CURR_VERSION);
@@ -89,22 +99,61 @@
                 galaxyInfo = String.Format("at={0}&ec={1}&si={2}&appId={3}&sik={4}&sin={5}&jm={6}",
                             EX_APP_TYPE, 1,
                             ModifiedForUrlBase64Encode(stubInfoString),
-                            subclientId, fileIndex, Uri.EscapeDataString(fileName), 1);
+                            subclientId, fileIndex, escapedFileName, 1);
             else
                 galaxyInfo = String.Format("at={0}&ec={1}&si={2}&fg={3}&appId={4}&sik={5}&sin={6}",
                             EX_APP_TYPE, 1,
                             ModifiedForUrlBase64Encode(stubInfoString), ModifiedForUrlBase64Encode(turboGuid),
-                            subclientId, fileIndex, Uri.EscapeDataString(fileName));
+                            subclientId, fileIndex, escapedFileName);
 
+            return GeneratePreviewPage(recallServerUrl, docId, attId, galaxyInfo, fileName);
+        }
+
+        /// <summary>
+        /// Returns false for text that Uri.EscapeDataString rejects; null still throws.
+        /// </summary>
+        private static bool TryEscape(string value, out string escaped) {
+            try {
+                escaped = Uri.EscapeDataString(value);
+                return true;
+            } catch (UriFormatException) {
+                escaped = null;
+                return false;
+            }
+        }
+
+        private static string GenerateUnavailablePage(string fileName, string reason) {
+            return String.Format(UNAVAILABLE_PAGE,
+                String.Format(UNAVAILABLE_STATEMENT, HttpUtility.HtmlEncode(fileName), reason));
+        }
+
+        /// <summary>
+        /// Last step of both overloads: builds the link and the page around it, or the page that
+        /// explains why there is no link.
+        /// </summary>
+        private static string GeneratePreviewPage(string recallServerUrl, string docId, string attId,
+            string galaxyInfo, string fileName) {
+            // Without a server the link would be a relative path that leads nowhere.
+            if (String.IsNullOrWhiteSpace(recallServerUrl))
+                return GenerateUnavailablePage(fileName, REASON_NO_SERVER);
+
+            string escapedInfo;
+            if (!TryEscape(galaxyInfo, out escapedInfo))
+                return GenerateUnavailablePage(fileName, REASON_BAD_FILENAME);
+
+            // docId and attId go in unescaped, while galaxyInfo is percent-escaped as a whole, so
+            // the file name inside it ends up escaped twice.
             string recallLink = String.Format("{0}{1}{2}?docId={3}&attId={4}&downloadURL={5}", recallServerUrl, WEBCONSOLEURL_SUFFIX, PREVIEW_ENTRYPOINT,
-                docId, attId, Uri.EscapeDataString(galaxyInfo));
+                docId, attId, escapedInfo);
 
+            // The file name is HTML-encoded here because GenerateRecallPage inserts the notice
+            // into the page as is.
             return GenerateRecallPage(recallLink, String.Format(RECALL_STATEMENT_WITH_FILENAME, HttpUtility.HtmlEncode(fileName)));
         }
         
         /// <summary>
-        /// RECALL_STATEMENT and RECALL_LABLE apply only when a caller omits them; both overloads
-        /// pass their own notice.
+        /// RECALL_STATEMENT and RECALL_LABLE apply only when a caller omits them;
+        /// GeneratePreviewPage passes its own notice.
         /// </summary>
         private static string GenerateRecallPage(String recallLink, String recallStatement = RECALL_STATEMENT,
                 String recallLable = RECALL_LABLE) {
